ParameterInfo holds a single piece of state, the path to a parameter type, yet says so in more than one way. Path is a plain pass-through over a private field, and the class mixes the two names. The statement that reads the type identifier is spelled out twice, once for construction from a reader and once for later reads, so the two can drift apart. The typed equality check takes two early exits to express one condition. Simplify this so each thing is stated once, with no change to stored data, equality, hashing or what subclasses can call.

The only state at this level is the parameter type path, and today it has two names. There is a private field path, initialised to null, and a public property Path whose getter returns the field and whose setter assigns it, with nothing else happening in either. The identifier getter, three of the constructors, the hash code and the typed Equals all use the field, while the identifier setter goes through the property. A reader has to open the property to learn that the difference means nothing.

The second repetition matters more. The constructor taking an IReader and the virtual ReadRaw contain the same statement: read a string under nameof(ParameterTypeIdentifier) and assign it to that property. That statement is the reading half of the stored format. If someone adjusts one of the two, an object built from a reader and an object filled by Read would silently begin to interpret the same data differently.

For the state, I make Path an auto-property and drop the field. Since the accessors do no work, the field buys nothing, and everything can then say Path. The property keeps its type, its public getter and setter, and its three attributes, so it stays out of the data contract, XML and Entity Framework mapping exactly as declared now. The field is private, so no subclass can be using it by name. Only reflection could notice its disappearance, and I see no sign of that here, though a quick search for the string is cheap.

For the reading, the tempting shortcut is to have the constructor call ReadRaw. I rule that out because ReadRaw is virtual. In C# a virtual call from a base constructor lands in the most derived override, before the body of the derived constructor has run. FormulaParameterInfo overrides ReadRaw and calls the base version, so a shortcut like that would pull subclass reading into the base constructor, and any subclass constructor that also reads its own fields would probably consume them twice. A private, non-virtual method called from both places shares the statement without that hazard, and I want the comment on the constructor to record why it does not use ReadRaw.

The identifier getter keeps its conditional form. Writing it with a null-conditional and a null-coalescing operator looks shorter, but it would also turn a null returned by GetIdentifier into an empty string, whereas the present expression passes such a null on. It is probably never null, but a tidy-up should not be deciding that. So the getter still gives string.Empty when there is no path and otherwise whatever GetIdentifier returns.

The typed Equals returns false for a null argument, returns false again when the paths differ, and otherwise returns true. That is one conjunction: the other object is not null and the paths are equal. Short-circuiting matters, because other.Path must not be touched when other is null, and the && operator guarantees it. The two-argument Equals call still binds to the static object.Equals, since the instance overloads take one argument, so null paths remain safe on either side.

Taking values through it: with two instances that both have a null path, the present code passes the null check, evaluates Equals(null, null) as true, skips the second exit and returns true, and both hash to 0. The single expression gives true && true, and the hash is still 0. If one instance has a path and the other has null, the static Equals gives false, so today's second exit returns false and the conjunction does too. With a null argument both versions return false before looking at any path.

For reading, suppose the reader returns the string "abc" for the identifier. Now, both the constructor and ReadRaw hand "abc" to the ParameterTypeIdentifier setter, which parses it with GetParameterTypePathFromIdentifier and assigns Path. Afterwards both go through the shared method, which makes the same ReadString call with the same name and the same assignment. The number of reads and the key stay the same, so data already stored is read as before.

The parameterless constructor must remain, since the other constructors suppress the implicit one and subclasses may chain to it. Its body only assigns null to a field that is null already, so it can be empty; an auto-property of a reference type starts as null too. The constructors taking an IParameter and another ParameterInfo still copy the path reference, only by the property name.

A test should pin the agreement between the two reading routes: given the same stored identifier, an instance constructed from a reader and one filled through Read compare equal and have the same hash code. It is also worth covering a null path on both sides, a null path on one side, and a null argument. A subclass whose ReadRaw override counts its calls would show that construction from a reader never reaches it through this base class.

@@ -29,43 +29,41 @@
 		public string ParameterTypeIdentifier {
 			// With no path the identifier is an empty string rather than null, so a missing path
 			// is written as an empty string.
-			get => path == null ? string.Empty : path.GetIdentifier();
+			get => Path == null ? string.Empty : Path.GetIdentifier();
 			// Assigning the identifier replaces the path with the one parsed from the string by
 			// GetParameterTypePathFromIdentifier.
 			set => Path = value.GetParameterTypePathFromIdentifier();
 		}
 
-		private IParameterTypePath path = null;
-
+		/// <summary>
+		/// The only state held at this level; ParameterTypeIdentifier is its string form. Null
+		/// until a path or an identifier is assigned.
+		/// </summary>
 		[IgnoreEntityFramework]
 		[XmlIgnore]
 		[IgnoreDataMember]
-		public IParameterTypePath Path {
-			get => path;
-			set => path = value;
-		}
+		public IParameterTypePath Path { get; set; }
 		#endregion
 
 		#region Constructors
 
 		protected ParameterInfo() {
-			path = null;
 		}
 
 		protected ParameterInfo(IParameter inParameter) {
-			path = inParameter.Path;
+			Path = inParameter.Path;
 		}
 
 		/// <summary>
-		/// Assigns through the property rather than the field, so the string read here is turned
-		/// into a path.
+		/// Does not go through ReadRaw: that method is virtual, and a subclass override would run
+		/// before the body of the subclass constructor.
 		/// </summary>
 		protected ParameterInfo(IReader inReader) {
-			ParameterTypeIdentifier = inReader.ReadString(nameof(ParameterTypeIdentifier));
+			ReadParameterTypeIdentifier(inReader);
 		}
 
 		protected ParameterInfo(ParameterInfo inParameterInfo) {
-			path = inParameterInfo.path;
+			Path = inParameterInfo.Path;
 		}
 		#endregion
 
@@ -79,7 +77,7 @@
 
 		public override int GetHashCode() {
 			// Hashes the path, matching Equals, so equal instances hash the same.
-			return path == null ? 0 : path.GetHashCode();
+			return Path == null ? 0 : Path.GetHashCode();
 		}
 
 		[Preserve]
@@ -91,17 +89,9 @@
 		#region IEquatable implementation
 
 		public bool Equals(ParameterInfo other) {
-			if(other == null) {
-				return false;
-			}
-
 			// Uses the static object.Equals, so two null paths count as equal and otherwise the
 			// path's own Equals decides.
-			if(!Equals(path, other.path)) {
-				return false;
-			}
-
-			return true;
+			return other != null && Equals(Path, other.Path);
 		}
 		#endregion
 
@@ -148,6 +138,14 @@
 		}
 
 		protected virtual void ReadRaw(IReader inReader) {
+			ReadParameterTypeIdentifier(inReader);
+		}
+
+		/// <summary>
+		/// Shared by ReadRaw and the reader constructor. Assigns through ParameterTypeIdentifier,
+		/// so the string read here is turned into a path.
+		/// </summary>
+		private void ReadParameterTypeIdentifier(IReader inReader) {
 			ParameterTypeIdentifier = inReader.ReadString(nameof(ParameterTypeIdentifier));
 		}
 		#endregion
